When adding a Hyper-V cluster fails, the WMI-side cluster and its node scopes are only cleaned up if the failure is an address conflict. If the cluster refresh, a check or the CMDB insert fails in any other way, the cluster stays behind on the WMI side although no manager was registered. Any failure up to and including the CMDB insert should leave nothing of the rejected cluster there. The caller must still get the error that stopped the registration. Trouble while deleting node scopes should be logged, and must neither replace that error nor prevent the cluster's removal.

The registration obtains a cluster from `HyperVWMI.Instance` early, and from then on the WMI side holds something that no CMDB record backs. Getting rid of it again is tied to one exception type. Both the cluster ID check and the host check clean up in a `catch (AddressConflictException)`, and every other exception passes them by. So the tidy-up covers the failures the code raises on purpose, and misses the ones that come from the environment.

The steps outside the handlers are just as exposed. `cluster.Update(false)` and `GetUnconnectedNodeList()` run between the two try blocks, and `ExtendedParameters.Add`, `HyperVClusterManager.Convert` and `CmdbUtility.CreateVMManager` run after the second one. If any of these throws, nothing calls `RemoveCluster(Manager)`. The refresh talks to real nodes and the insert to a database, so these are probably the likeliest failures of the whole operation, and they are the ones with no cleanup at all.

Take a cluster named hvclu01 with two nodes, where the ID check passes and `cluster.Update(false)` throws a `ManagementException`. Under the present lines the exception leaves directly, and hvclu01 remains in `HyperVWMI` with whatever scopes were opened. Under the new lines the same exception reaches the handler, the unregistered node scopes are deleted, `RemoveCluster(Manager)` runs, and the `ManagementException` goes on to the caller. The result for the user is still a failed registration with the same error, but a second attempt no longer starts from leftovers.

I want one try block from the refresh to the end of the CMDB insert, with one handler for `Exception`. The alternative that the code suggests is a separate try around each unprotected step, in the pattern already used. That would repeat the same two cleanup actions two or three times, and the next step somebody inserts between two blocks would be unprotected again. A single region says what is really meant: until the manager is stored, the cluster is provisional. The handler ends in a bare `throw;`, so type, message and stack trace survive, and an `AddressConflictException` arrives as one, just as it does now.

The ID check keeps its own handler, because its cleanup is deliberately smaller. A matching ID means that the same cluster is already registered under another address, and at that point only the cluster is dropped, not the node scopes. Folding it into the larger region would start deleting scopes in a case where the nodes belong to a live registration. `DeleteScopeIfNotRegistered` would probably protect them, going by its name, but there is no reason to depend on that here. I only widen the exception type, so that a check which fails for another reason drops the cluster too.

Widening the handler creates a new difficulty. Today the scope cleanup runs only after a successful refresh, but now it can also run after a refresh that broke halfway, when `GetNodeScopes()` may well be unable to answer. If it threw inside the handler, it would replace the original exception and skip `RemoveCluster`. The present conflict handler already has that flaw. With a node that is a registered host and a scope deletion that throws, the user sees the deletion error instead of the conflict, and the cluster stays. With the scope deletion moved into `DeleteNodeScopes`, which catches and logs its own trouble, the same input yields the conflict, and the cluster is removed.

That helper stops at the first scope that fails, so later scopes of the same cluster may remain. I accept this, since the present loop stops there as well, and the important part, removing the cluster, now follows regardless. `RemoveCluster` itself stays unguarded: if it throws, its error still wins, as it does today. I log the full exception text through `Debug.Log`, because nothing else will report it.

The end of the region matters as much as its start. The rebinding of the cluster to the stored manager comes after the insert and must stay outside, because by then the record exists and removing the cluster would tear down a valid registration. One uncertain case is an insert that throws after it has written the record. I treat a throw as not registered, which is how the caller will read it, but whether `CreateVMManager` can fail that late still has to be checked.

One leftover I do not touch is the `"ID"` entry in `Manager.ExtendedParameters`, which stays on the in-memory manager if the insert fails, as it does now. It would matter only if the same `Manager` object were used for a second try. `HyperVClusterProvider` constructs `AddCluster` from the manager it is given, and the constructor is unaffected, so nothing has to change there.

Tests should make the refresh and the insert throw in turn, and assert that the cluster is gone from the WMI side and that the very same exception comes out. A third should combine a host conflict with a failing scope deletion, and expect the `AddressConflictException` plus the removal. A fourth should pin that an ID conflict still leaves the node scopes alone. The last should let the insert succeed and confirm that nothing is removed.

@@ -3,9 +3,10 @@
  * duplicate checks and CMDB insert cannot interleave with other code that locks the same object.
  * It checks the credentials and the address, rejects a hostname or cluster ID that is already
  * registered, and reads the cluster over WMI. It warns about unreachable nodes and rejects nodes
- * that are already registered as hosts. On either conflict the cluster obtained from HyperVWMI is
- * removed again before the exception is rethrown. Only after all checks pass is the cluster ID
- * stored in ExtendedParameters and the manager written to the CMDB.
+ * that are already registered as hosts. If anything fails after the cluster is obtained from
+ * HyperVWMI and before the CMDB insert completes, that cluster is removed again before the
+ * exception is rethrown. Only after all checks pass is the cluster ID stored in
+ * ExtendedParameters and the manager written to the CMDB.
  */
 using System;
 using System.Collections.Generic;
@@ -44,49 +45,47 @@
                 {
                     // A matching cluster ID means the same cluster is already registered under
                     // another address, so the WMI-side cluster is dropped before the conflict
-                    // propagates.
+                    // propagates. Any other failure of the check drops it as well.
                     CheckNotAlreadyExists(cluster);
                 }
-                catch (AddressConflictException)
+                catch (Exception)
                 {
                     HyperVWMI.Instance.RemoveCluster(Manager);
                     throw;
                 }
 
-                cluster.Update(false);
-
-                List<string> NG = cluster.GetUnconnectedNodeList();
-                foreach (string nodeifo in NG)
-                {
-                    NotifyMessage(ZenvoNor.EventHistoryLevel.Unspecified, string.Format(Resources.MSG_CONNECTION_ERROR_SERVER, nodeifo));
-                }
-
+                // Until the manager is in the CMDB the cluster is provisional: on any failure the
+                // node scopes not registered elsewhere are deleted and the cluster is removed
+                // before rethrowing.
                 try
                 {
-                    // If any node is already a registered host, the node scopes not registered
-                    // elsewhere are deleted and the cluster is removed before rethrowing.
+                    cluster.Update(false);
+
+                    List<string> NG = cluster.GetUnconnectedNodeList();
+                    foreach (string nodeifo in NG)
+                    {
+                        NotifyMessage(ZenvoNor.EventHistoryLevel.Unspecified, string.Format(Resources.MSG_CONNECTION_ERROR_SERVER, nodeifo));
+                    }
+
                     CheckNotAlreadyExistsHosts(cluster);
 
                     cluster.IsNodeAddress();    //追加する場合チェック
+
+                    // Extensions
+                    Manager.ExtendedParameters.Add("ID", cluster.GetClusterID().ToString());
+
+                    // CMDB 登録
+                    HyperVClusterManager manager = HyperVClusterManager.Convert(cluster, Manager);
+
+                    ProgressPercentage = 70;
+                    CmdbUtility.CreateVMManager(manager, new NotifyMessageDelegate(NotifyMessage));
                 }
-                catch (AddressConflictException)
+                catch (Exception)
                 {
-                    foreach (var scope in cluster.GetNodeScopes())
-                    {
-                        HyperVWMI.Instance.DeleteScopeIfNotRegistered(scope.Manager, scope);
-                    }
+                    DeleteNodeScopes(cluster);
                     HyperVWMI.Instance.RemoveCluster(Manager);
                     throw;
                 }
-
-                // Extensions
-                Manager.ExtendedParameters.Add("ID", cluster.GetClusterID().ToString());
-
-                // CMDB 登録
-                HyperVClusterManager manager = HyperVClusterManager.Convert(cluster, Manager);
-
-                ProgressPercentage = 70;
-                CmdbUtility.CreateVMManager(manager, new NotifyMessageDelegate(NotifyMessage));
 
                 // Rebinds the cluster to the stored manager with the same hostname; if several
                 // match the last one wins, and if none match the cluster keeps its previous
@@ -101,5 +100,22 @@
                 }
             }
         }
+
+        // Runs while another exception is being handled, possibly after a refresh that broke
+        // halfway, so a failure in here is only logged and never hides the original error.
+        private void DeleteNodeScopes(HyperVCluster cluster)
+        {
+            try
+            {
+                foreach (var scope in cluster.GetNodeScopes())
+                {
+                    HyperVWMI.Instance.DeleteScopeIfNotRegistered(scope.Manager, scope);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Failed to delete node scopes: {0}", ex.ToString());
+            }
+        }
     }
 }
